A graph row does not always show what it holds. When a row that already had an item is bound to nothing, the selector keeps the old name, icon and text colour, and the colour row keeps the old line colour, although no item is selected any more. Likewise, picking the same item again leaves an outdated has-data marker. A row without an item should look, and report its colour, as it did before it was first filled, and picking the same item again should refresh the marker without touching the checkbox. Otherwise users configure graphs from misleading rows.

The row keeps two things that have to agree: the stored item in _data and what the selector draws in _pidName and _pidIcon. The SelectedItem setter is where they meet, and it only handles half the job. It always stores the value, but it touches the text, icon and text colour only when that value is not null. The comment above it even says so: a null value leaves the shown name, icon and colour as they were.

On a row that has never held an item this is harmless, because there is nothing old to show. SensorGraphFragment builds a new GraphItemRow for each slot of its array, so the first binding of each row starts clean. The weakness appears on the second binding of the same row. BindItem accepts a null item and its summary describes that case, so going from a filled row to an empty one is a supported path and not a misuse.

BindItem has the same gap one step earlier. It assigns _colorRow.Color only when data is not null, so an emptied row keeps the previous line colour. That is worse than cosmetic, because the row's colour is read back from that same control through ItemColor. An emptied slot can therefore hand its former item's colour to whoever reads the choices, and if the user then picks a new item, that item inherits a colour nobody chose for it.

Take a row bound to an item named Coolant, with data present and a red line colour. Binding it to null today sets _data to null, yet the selector still says Coolant with the ic_has_data icon and the selected text colour, and the colour row is still red. IsSelected answers false for Coolant while the screen says it is chosen. With the new lines the same call brings back the text, text colours and icon the layout supplied, and the colour row returns to the colour it had at construction.

There is a related stale case in SetSelected. The marker is computed from LoggableItemHelper.HasData at the moment the item is stored. If Coolant has no data when it is bound, the row shows ic_no_data. If data arrives later and the user opens the selector and taps Coolant again, IsSameItem is true, the condition fails and nothing happens, so the row goes on claiming there is no data right after the user has confirmed the choice.

For the empty look I need to know what an unfilled row looks like, and the honest source is the layout. I could blank the text and use ic_no_data, but the layout may well carry a prompt or its own icon in the selector, and an emptied row would then differ from a fresh one. Inventing a placeholder string would be a guess as well. So I read the values once, at the end of Initialize, when the child views are cached and nothing has been bound yet.

For the text colour I keep the full ColorStateList from TextColors and not a single colour. A layout can give the selector different colours for pressed or disabled states, and flattening that to one value would lose them. The icon is kept as the Drawable that the ImageView already holds. SetImageResource replaces the view's drawable without altering the earlier one, so handing it back later is safe, and a null drawable is also accepted if the layout defines no image.

Inflating the layout a second time just to copy its defaults is another option, but it costs a whole view tree for four values. Having callers throw the row away and build a new one would also hide the symptom, but it leaves BindItem with a null contract that lies. Keeping four fields in the row is the smaller and more direct answer.

The colour row needs a little care. I restore the starting colour only when the current one differs from it. A fresh row bound to null then never goes through the ColorPickerRow setter, exactly as today, which matters because that setter probably repaints something and I would rather not rely on it being neutral for an unset colour. Reading the colour at construction should be as safe as reading it through ItemColor, though that getter is worth a quick check.

With two looks to draw, I want each one in a single place. SetTextColor already does more than its name says, since it also changes the icon, while the name is set separately in the property. I fold these into one method that shows an item and pair it with one that shows no item. The setter then simply chooses between them, and SetSelected can reuse the first to refresh the marker. The resources used for each has-data state stay the same.

In SetSelected the new branch redraws the item already held and does not store the incoming one. IsSameItem says they are equivalent, so swapping the reference gains nothing and would change which object SelectedItem returns. The branch also leaves _checkBox alone. A user who has unticked a row and then picks the same item still finds it unticked, as now, and only a different pick ticks it. For Coolant with data newly present, the icon goes from ic_no_data to ic_has_data.

One limit remains. A row whose managed object is created around an existing Java view also runs Initialize, and the look captured there is whatever that view shows at the time, which may already be an item. I do not see a reliable way to recover the layout's values from such a view, and the result is no worse than the leftovers shown today, so I accept it and say so beside the capture.

Several comments become false and have to move with the behaviour: the one in the setter, the BindItem summary that promises to keep the current colour, and the SetSelected summary that says a repeated pick changes nothing. The BindItem summary also claims both checkboxes end up unchecked for a null item, which does not hold for a hidden primary checkbox that is forced on, so I word that precisely while I am there.

A test should bind an item with a distinct colour, bind null on the same row, and compare name, text colours, icon and ItemColor with those of a newly built row. It should then bind a second item to show the row can be filled again after being emptied. A further case should change what HasData reports between two picks of the same item and check that the icon follows while an unticked checkbox stays unticked. Binding null to a fresh row should leave its colour and appearance as the layout made them.

@@ -6,7 +6,9 @@
  * Tapping the item selector opens LoggableItemSelectionActivity with this row stored in the
  * activity's static GraphConfigurationObject. The activity then reports the user's pick through
  * the SelectionContext methods, chiefly SetSelected and IsSelected. Every constructor calls
- * Initialize, so the view fields exist before any binding or callback uses them.
+ * Initialize, so the view fields exist before any binding or callback uses them. Initialize also
+ * records how the row looks before it is filled, and binding the row to nothing brings that look
+ * back, so a reused row does not go on showing the item it held before.
  */
 using System;
 using WelmeBex.Mobile.Applications;
@@ -47,6 +49,13 @@
         private TextView _pidName;
         private ImageView _pidIcon;
 
+        // How the item selector and the colour row look before any item is bound. Recorded by
+        // CaptureEmptyLook and used again when the row loses its item.
+        private string _emptyName;
+        private Android.Content.Res.ColorStateList _emptyNameColors;
+        private Android.Graphics.Drawables.Drawable _emptyIcon;
+        private System.Drawing.Color _emptyColor;
+
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -87,15 +96,16 @@
             get { return _data; }
             private set
             {
-                // A null value clears the stored item but leaves the shown name, icon and text
-                // colour as they were.
+                // The selector always follows the stored item: a null value also takes the
+                // previous name, icon and text colour off the screen.
                 _data = value;
-                if(_data != null)
+                if (_data != null)
                 {
-                    _pidName.Text = _data.GetName();
-                    // The icon and text colour show whether the item currently has data, as
-                    // reported by LoggableItemHelper.HasData.
-                    SetTextColor(LoggableItemHelper.HasData(_data));
+                    ShowItem(_data);
+                }
+                else
+                {
+                    ShowNoItem();
                 }
             }
         }
@@ -123,11 +133,28 @@
             _selectableRow.Click += SelectableRowClickHandler;
             _pidName = FindViewById<TextView>(Resource.Id.GraphItemView_ItemSelectorTextView);
             _pidIcon = FindViewById<ImageView>(Resource.Id.GraphItemView_ItemSelectorImageView);
-        }
-
-        /// <summary>
-        /// Fills the row from a graph item; a null item leaves both checkboxes unchecked, keeps the
-        /// current colour and clears the selected item.
+
+            // Must stay last: it reads the views cached above, before anything is bound to them.
+            CaptureEmptyLook();
+        }
+
+        /// <summary>
+        /// Records the name, text colours, icon and line colour of the unfilled row. For a row
+        /// created around an existing Java object this is whatever that object shows at the time.
+        /// </summary>
+        private void CaptureEmptyLook()
+        {
+            _emptyName = _pidName.Text;
+            // The whole state list is kept, so pressed or disabled colours are not lost.
+            _emptyNameColors = _pidName.TextColors;
+            _emptyIcon = _pidIcon.Drawable;
+            _emptyColor = _colorRow.Color;
+        }
+
+        /// <summary>
+        /// Fills the row from a graph item. A null item clears the selected item, returns the item
+        /// selector and the colour to their look before the first binding, and leaves the
+        /// checkboxes unchecked, except for a hidden primary checkbox, which is always on.
         /// </summary>
         internal void BindItem(ColorConverters.GraphItem data, bool showCheckBox, int position)
         {
@@ -150,23 +177,53 @@
             _logPIDCheckBox.Checked = data != null && data.IsSmoothingEnabled;
 
             _colorRow.SetCaption(Strings.ColorText);
-            if (data != null) { _colorRow.Color = data.LineColor; }
+            if (data != null)
+            {
+                _colorRow.Color = data.LineColor;
+            }
+            else if (_colorRow.Color != _emptyColor)
+            {
+                // ItemColor is read back from this control, so the colour of the previous item
+                // must not stay behind in an emptied row.
+                _colorRow.Color = _emptyColor;
+            }
 
             SelectedItem = data != null ? data.Item : null;
         }
 
-        private void SetTextColor(bool hasData)
-        {
-            if(hasData)
-            {
-                _pidIcon.SetImageResource(Resource.Drawable.ic_has_data);
-                _pidName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.LoggableItemTextColorSelected)));                
+        /// <summary>
+        /// Draws an item in the item selector. The icon and text colour show whether the item has
+        /// data at the time of the call, as reported by LoggableItemHelper.HasData.
+        /// </summary>
+        private void ShowItem(LoggableItem item)
+        {
+            _pidName.Text = item.GetName();
+
+            int iconId;
+            int colorId;
+            if (LoggableItemHelper.HasData(item))
+            {
+                iconId = Resource.Drawable.ic_has_data;
+                colorId = Resource.Color.LoggableItemTextColorSelected;
             }
             else
             {
-                _pidIcon.SetImageResource(Resource.Drawable.ic_no_data);
-                _pidName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.LoggableItemTextColor)));
-            }
+                iconId = Resource.Drawable.ic_no_data;
+                colorId = Resource.Color.LoggableItemTextColor;
+            }
+
+            _pidIcon.SetImageResource(iconId);
+            _pidName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, colorId)));
+        }
+
+        /// <summary>
+        /// Returns the item selector to the look recorded by CaptureEmptyLook.
+        /// </summary>
+        private void ShowNoItem()
+        {
+            _pidName.Text = _emptyName;
+            _pidName.SetTextColor(_emptyNameColors);
+            _pidIcon.SetImageDrawable(_emptyIcon);
         }
 
         /// <summary>
@@ -197,7 +254,8 @@
 
         /// <summary>
         /// Replaces the item only when it differs from the current one, judged by IsSameItem; a new
-        /// pick also ticks the primary checkbox, while picking the same item again changes nothing.
+        /// pick also ticks the primary checkbox. Picking the same item again keeps the stored item
+        /// and the checkbox, and only redraws the item selector.
         /// </summary>
         public void SetSelected(LoggableItem data)
         {
@@ -205,6 +263,11 @@
             {
                 SelectedItem = data;
                 _checkBox.Checked = true;
+            }
+            else
+            {
+                // Data may have arrived or gone since the item was last drawn.
+                ShowItem(SelectedItem);
             }
         }
 
